The daily bonus drum spins in silence. The arrow turns for three seconds before the prize appears, and nothing can be heard until the arrow stops, so the spin feels flat and its slowing down gives no suspense.

We want the drum to tick as the arrow passes from one bonus zone to the next, with the ticks spreading out as it slows. The fast opening turns must not blur into noise. The sound is chosen per drum in the inspector, and a drum with none chosen stays silent. Odds, stopping angles and the bonus granted must not change.

The spin already has a place for this sound. `LeanTween.rotateZ` is started with `setOnUpdate(PlayBarrelSound)`, so a method is called as the tween advances, but the body of `PlayBarrelSound` is empty. The player watches the arrow for the full `3f` seconds, and the first sound this class makes is the one played just before `Invoke("ClosePopup", 2f)`. So the hook is wired up and only the decision of when to tick is missing.

That decision should follow the zones, because the moment that matters to a player is the arrow leaving one prize and entering the next. Each entry in `_bonusZones` has a `MinAngle`, the low end of the range the stopping angle is drawn from. I use that as the edge. If zones touch, one zone's upper angle is the next one's lower angle, and using both would add nothing. If the designer left margins between them, using both would give two ticks close together. One edge per zone gives one candidate tick per zone per turn either way.

A tick on a plain timer would be simpler, but it would not slow down with the arrow unless I copied the `easeOutQuart` curve into it, and it would drift from what is on screen. Checking which zone the arrow is inside on each step also looks tempting, but it fails at speed. Fourteen turns over three seconds with that easing begin at roughly 6700 degrees per second, so a step at 60 frames per second covers more than 100 degrees, and a slow frame can cover a whole turn and land in the zone it left. I need to compare the path between two steps, not two positions.

So I keep the angle from the previous step and ask, for each edge, whether it lies between that angle and the current one, on any turn. The arithmetic is small: subtract the edge, divide by 360 and take the floor. This gives the index of the turn the arrow is on, counted from that edge. If the index differs between the two angles, the edge was passed. It works for negative angles, which matters because the comment above the tween gives -5000 as a typical target, and it needs no wrapping of either value.

Take two zones whose `MinAngle` values are 0 and 180. A step from 10 to -15 gives indexes 0 and -1 for the edge at 0, so a tick is due. A step from -15 to -30 gives -1 and -1 for that edge, and -1 and -1 for the edge at 180, so there is none. A step from -170 to -190 gives -1 and -2 for the edge at 180, so there is a tick, as -180 and 180 are the same direction. Under the present empty method all three steps do nothing.

Exact hits need care, since an arrow standing right on an edge must not tick twice. Arriving at 0 from 10 gives index 0 on both sides, so nothing sounds; the next step down to -5 gives -1 and sounds once. An arrow that stops exactly on an edge therefore does not tick for it, which I accept. A step of 400 degrees, say from 100 to -300, crosses the edge at 0 and returns true, and the method returns on the first match, so a step gives at most one tick however many edges it covers.

The opening still needs a limit. With two zones at about 6700 degrees per second, edges come roughly 27 milliseconds apart, which would merge into a buzz. I add a minimum gap between ticks, adjustable in the inspector and 0.06 seconds by default. Ticks that fall inside the gap are dropped, not queued, because a late tick would no longer match the arrow. The previous angle must be stored before any early return; otherwise the next comparison would span the skipped steps and could report an edge passed some time ago. As the arrow slows, the gap between edges grows past the limit and the ticks spread out with the motion.

The first step needs a starting angle too. I read it from the arrow's `eulerAngles.z` just before the tween starts, since that is probably where `rotateZ` begins. This all rests on the update callback receiving the running angle, which the parameter name `angleZ` suggests. It should be confirmed against the LeanTween version in the project: if it were a 0 to 1 progress value, hardly any tick would sound.

For playback I use `SceneSoundManager.SoundPlayRandom`, as the win sound does, with the same 0.5f second argument. A separate audio source would probably bypass whatever sound settings the manager applies. I cannot assume a suitable tick sound already has a name there, so the name is a serialized string and an unset one means silence. Existing drums then behave as before until someone fills it in. The value of `angleZ` and the tween call are untouched, so the outcome is too. Tests elsewhere refer to `DailyBonusButton` only as a type, to look it up or hold a reference, and that keeps working.

A test should pin down the edge check: a downward step over an edge, a step between edges, a step of more than one turn, an exact landing followed by a step away, and the edge at 180 met as -180. A second should drive the update method with no sound set and then with one, checking that two crossings inside the minimum gap give one tick. The header comment describes the spin, so it should mention the ticking as well.

@@ -1,7 +1,9 @@
 /*
  * Spins a daily-bonus drum when clicked. A roll from 0 to 99 picks a bonus zone by its chance
  * range. The arrow is tweened for three seconds to a random angle inside that zone plus extra full
- * turns. On completion the zone's bonus is granted and its colours, icons and amount are shown,
+ * turns. While it turns, a tick sounds as it passes the start of a zone, with a minimum gap
+ * between ticks so that the fast first turns stay readable to the ear.
+ * On completion the zone's bonus is granted and its colours, icons and amount are shown,
  * and the popup closes two seconds later. The chosen zone is kept in a field so the completion
  * callback can read it.
  */
@@ -41,10 +43,21 @@
 
     [SerializeField]
     private int _turnCount = 14;
+    // Sound name given to SceneSoundManager when the arrow passes a zone edge. Left unset, the
+    // spin is silent.
+    [SerializeField]
+    private string _tickSound;
+    // Shortest time in seconds between two ticks; edges passed sooner than that make no sound.
+    [SerializeField]
+    private float _minTickInterval = 0.06f;
     [SerializeField]
     private List<BonusZone> _bonusZones = new List<BonusZone>();
 
     private BonusZone _bonusZone;
+    // Arrow angle at the previous tween step. It is not wrapped to 0-360, so it runs far below
+    // zero during a spin.
+    private float _lastAngleZ;
+    private float _nextTickTime;
 
     private void Start() {
 
@@ -62,12 +75,27 @@
         // rolled 40 degrees the target is 40 - 5040 = -5000.
         var angleZ = Random.Range(_bonusZone.MinAngle, _bonusZone.MaxAngle) - (360f * _turnCount);
 
+        // The first tween step is compared with the angle the arrow starts from.
+        _lastAngleZ = _drumArrow.transform.eulerAngles.z;
+
         LeanTween.rotateZ(_drumArrow, angleZ, 3f).setEase(LeanTweenType.easeOutQuart).
             setOnUpdate(PlayBarrelSound).setOnComplete(GetingBonus);
     }
 
     private void PlayBarrelSound(float angleZ) {
+        // Stored before any return, so a skipped tick is dropped and not played late.
+        var previousAngleZ = _lastAngleZ;
+        _lastAngleZ = angleZ;
 
+        if (string.IsNullOrEmpty(_tickSound) || Time.time < _nextTickTime) {
+            return;
+        }
+        if (!IsZoneEdgePassed(previousAngleZ, angleZ)) {
+            return;
+        }
+
+        _nextTickTime = Time.time + _minTickInterval;
+        SceneSoundManager.SoundPlayRandom(_tickSound, 0.5f);
     }
 
     private void GetingBonus() {
@@ -88,6 +116,24 @@
         Invoke("ClosePopup", 2f);
     }
 
+    // Compares the whole path between two steps, because a fast step can cover more than a zone
+    // or even a full turn.
+    private bool IsZoneEdgePassed(float fromAngleZ, float toAngleZ) {
+        for (var i = 0; i < _bonusZones.Count; i++) {
+            var edge = _bonusZones[i].MinAngle;
+            if (GetTurnIndex(fromAngleZ, edge) != GetTurnIndex(toAngleZ, edge)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Number of the full turn the angle lies in, counted from the edge: with the edge at 0,
+    // 10 degrees is in turn 0 and -15 degrees is in turn -1.
+    private static int GetTurnIndex(float angleZ, float edge) {
+        return Mathf.FloorToInt((angleZ - edge) / 360f);
+    }
+
     private void ClosePopup() {
         PopupManager.HidePopup();
     }
